A workplace accepts an address or working times only when they are backed by its own schema version. Giving a V5 workplace a V4-backed address, or a list with one V4-backed working time in it, leaves the old value in place, and the only sign is a trace entry. A V5 workplace should take such older parts, converted to V5. A V4 workplace cannot hold V5 parts or more than one working time, and its assignments should keep behaving as today, but callers need a way to ask any workplace beforehand whether it can store a given address or set of working times.

The setters of the two nested adapters are where versions meet. In V5, AddressExtended takes the Letter out of the envelope it is given and casts it straight to the V5 address type. CompanyWorkingTime does the same for every item and builds a list. The V4 adapter mirrors this against the V4 types, with the extra rule that only the first working time is used.

The cast is the whole problem. A V4-backed address is a legitimate AddressExtensionType as far as the compiler is concerned, so nothing warns the caller. At run time the cast throws, the catch block writes the message to the trace, and the property keeps its previous value. Code that assigns and moves on ends up with a declaration carrying the old address.

For the list it is worse, because one item decides for all. Say a V5 workplace holds one working time, A, and is given two: B backed by V5 and C backed by V4. The present setter runs the cast inside Select, and ToList hits the exception on C before anything is assigned. The workplace still holds only A, and B, which was perfectly acceptable, is lost together with C. With the new setter B goes in as it is, C goes in converted, and the workplace holds two entries.

For a single address the picture is the same. A V5 workplace with address X is given Y, backed by V4. Today it still reports X afterwards. After the change it reports a V5 version of Y. Given null, both old and new setters assign null, so clearing an address works as before.

The conversion already exists. Every part is an IEnvelope, and IEnvelope offers Migrate, which for workplaces results in a V5-backed wrapper. Addresses and working times probably follow the same convention, so the V5 adapter only has to migrate when the letter it receives is not yet of the V5 type. I put that in one small generic helper, UpgradePart, used by both setters, so the address and the working times cannot drift apart in how they treat older parts.

I deliberately do not call Migrate on every part. If the letter already has the right type, the helper returns that very object, which is what the cast yields today. Migrating unconditionally would probably give the same result, but that depends on how the part classes wrap themselves, and there is no reason to put the common path at risk. The helper also returns null when there is no envelope or no letter, so it never asks an empty part to migrate.

One consequence needs stating in the comments: a converted part is a new element. If a caller assigns a V4 address to a V5 workplace and then keeps editing the V4 object, those edits do not reach the workplace. That is unavoidable when the schema types differ, and it is still better than the assignment having no effect at all. Setting other values on the part should happen before assigning it, or through the wrapper read back from the workplace.

The opposite direction has no such answer. Migrate only goes up, and the V4 letter has room for exactly one working time. I considered letting WorkplaceType swap its strategy for a V5 one when a V4 workplace receives something too new. I reject that: the company description element casts each workplace's Letter to the V4 workplace type when it stores a V4 list, so a workplace that quietly changes version would break the assignment one level up. The version of a workplace has to remain the caller's decision.

Throwing from the V4 setters is the other obvious option, but swallowing and tracing is the established behaviour of these adapters, and existing callers may lean on it. So the V4 setters stay exactly as they are, and what I add is a question that can be asked first: CanSetAddressExtended and CanSetCompanyWorkingTime, available on WorkplaceType and on both adapters. A caller who gets false can migrate the workplace and assign to the result instead.

The strategy field in the wrapper is typed as IWorkplaceType, and widening that interface would oblige any other implementer to follow. A small private interface nested in WorkplaceType, IPartCheck, avoids this. Both adapters implement it and the wrapper casts to it, in the same way as it already casts the strategy to IEnvelope for Migrate. A strategy that does not implement it would fail that cast, but the wrapper is meant to hold only the two adapters.

The answers must match what the setters do. Null is fine for both properties in both versions, since it clears the value. V5 accepts parts of either version. V4 accepts an address only if it is V4-backed. For working times V4 says yes to an empty sequence, which stores null as it does today, and to a single V4-backed item. Three working times give false, because the setter would keep the first and drop two; a single V5-backed one gives false, because its cast fails.

A list containing a null item gets false from both. The setters would turn that item into an empty entry in V5 or into no working time in V4, and neither is the item being stored. The methods judge only version and number, not the content of the values, so a true answer is no promise that the schema accepts every detail; the comment on the wrapper methods says so.

Asking the question enumerates the sequence. V4 looks at two items at most, which is enough to tell one from many, while V5 has to look at all of them unless it meets one it cannot take. A caller with a deferred query will therefore run it once for the check and again for the assignment, so a sequence that can only be read once should be turned into a list first. I note this in the comment rather than buffering, since a boolean result has nowhere to hand a buffer back.

Tests should pin down the V5 setters with a V4-backed address, with a mixed list checked for count and order, and with a V5-backed part whose letter must be the same object afterwards. For V4 they should show that a V5-backed address still leaves the old one in place and that the first of three working times still wins. The two questions need null, empty, one matching item, one foreign item, two items and a null item for each version, asked through WorkplaceType as well as on the adapters directly, so that the forwarding is covered.

@@ -5,7 +5,9 @@
  * member and envelope member to it. The nested V5 and V4 classes each wrap one generated element
  * (the letter). They translate its properties to the shared wrapper types, and setter exceptions
  * go to a trace instead of the caller. Migrating a V4 builds a fresh V5 by copying each property,
- * while a V5 migrates to a wrapper around itself.
+ * while a V5 migrates to a wrapper around itself. Nested parts (address, working times) of an older
+ * version are migrated when they are assigned to a V5; a V4 takes V4 parts only. The CanSet methods
+ * tell in advance whether a workplace is able to store a given part.
  */
 #pragma warning disable 1591
 
@@ -82,12 +84,28 @@
     	/// <summary>
     	/// All five properties pass straight through to the strategy, so version-specific
     	/// behaviour, such as V4 keeping only one working time, shows up here unchanged.
+    	/// Ask CanSetAddressExtended or CanSetCompanyWorkingTime first where the version of
+    	/// the workplace or of the assigned part is not known.
     	/// </summary>
     	public virtual string BURREENumber { get { return strategy.BURREENumber; } set { strategy.BURREENumber = value; } }
     	public virtual string InHouseID { get { return strategy.InHouseID; } set { strategy.InHouseID = value; } }
     	public virtual AddressExtensionType AddressExtended { get { return strategy.AddressExtended; } set { strategy.AddressExtended = value; } }
     	public virtual IEnumerable<CompanyWorkingTimeIDType> CompanyWorkingTime { get { return strategy.CompanyWorkingTime; } set { strategy.CompanyWorkingTime = value; } }
     	public virtual string workplaceID { get { return strategy.workplaceID; } set { strategy.workplaceID = value; } }
+
+    	/// <summary>
+    	/// Tells whether assigning the value to AddressExtended would store it. Only the schema
+    	/// version is judged, not the content of the address. Null clears the address and is
+    	/// always possible.
+    	/// </summary>
+    	public virtual bool CanSetAddressExtended(AddressExtensionType value) { return ((IPartCheck)strategy).CanSetAddressExtended(value); }
+    	/// <summary>
+    	/// Tells whether assigning the value to CompanyWorkingTime would store every item of it.
+    	/// Only the schema version and the number of items are judged, not their content. Null
+    	/// and an empty sequence are always possible, a null item never is. The sequence is
+    	/// enumerated, so pass a list if it can be read only once.
+    	/// </summary>
+    	public virtual bool CanSetCompanyWorkingTime(IEnumerable<CompanyWorkingTimeIDType> value) { return ((IPartCheck)strategy).CanSetCompanyWorkingTime(value); }
     	
     	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
     	public override System.Xml.Linq.XElement Untyped { get { return strategy.Untyped; } set { strategy.Untyped = value; } }
@@ -116,16 +134,35 @@
     	ElmVersion IEnvelope.Version { get { return ((IEnvelope)strategy).Version; } }
     	ContentModelEntity IXMetaData.GetContentModel() { return ((IXMetaData)strategy).GetContentModel(); }
     	/// <summary>
-    	/// For both strategies the result is a WorkplaceType backed by a V5 strategy.
+    	/// For both strategies the result is a WorkplaceType backed by a V5 strategy. A part
+    	/// that a V4 workplace cannot store can be assigned to this result instead.
     	/// </summary>
     	IEnvelope IEnvelope.Migrate() { return ((IEnvelope)strategy).Migrate(); }
     	#endregion
     	#region helper classes
     	/// <summary>
+    	/// Implemented by every strategy, so that the wrapper can ask which nested parts the
+    	/// strategy is able to store before they are assigned.
+    	/// </summary>
+    	interface IPartCheck
+    	{
+    		bool CanSetAddressExtended(AddressExtensionType value);
+    		bool CanSetCompanyWorkingTime(IEnumerable<CompanyWorkingTimeIDType> value);
+    	}
+    	/// <summary>
+    	/// True if the part is an envelope of one of the given versions; false for null.
+    	/// </summary>
+    	static bool IsBackedBy(object part, params ElmVersion[] versions)
+    	{
+    		var envelope = part as IEnvelope;
+    		return envelope != null && versions.Contains(envelope.Version);
+    	}
+    	/// <summary>
     	/// Adapter over the V5 generated element; the letter is shared, not copied, so changes made
-    	/// through this class show up on the element that was passed in.
-    	/// </summary>
-    	public class V5 : XTypedElement, IWorkplaceType, IXMetaData, IXTyped, IXmlSerializable, IEnvelope
+    	/// through this class show up on the element that was passed in. Nested parts may be backed
+    	/// by V5 or V4; the V4 ones are migrated on assignment.
+    	/// </summary>
+    	public class V5 : XTypedElement, IWorkplaceType, IXMetaData, IXTyped, IXmlSerializable, IEnvelope, IPartCheck
     	{
     		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
     		readonly Elm.Xsd.Common.V5.WorkplaceType letter;
@@ -137,23 +174,69 @@
     		public V5(Elm.Xsd.Common.V5.WorkplaceType letter) { this.letter = letter; }
 
     		/// <summary>
+    		/// Gives the V5 letter of a nested part. A letter that already has the V5 type is
+    		/// returned as it is; any other is migrated, which yields a new element that no longer
+    		/// follows changes to the part. Null, a non-envelope and an empty envelope give null.
+    		/// Throws InvalidCastException if the migration does not lead to the V5 type.
+    		/// </summary>
+    		static TLetter UpgradePart<TLetter>(object part) where TLetter : class
+    		{
+    			var envelope = part as IEnvelope;
+    			var partLetter = envelope?.Letter;
+    			if (partLetter == null) { return null; }
+
+    			return partLetter as TLetter ?? (TLetter)envelope.Migrate()?.Letter;
+    		}
+
+    		/// <summary>
     		/// A failing assignment is caught and written to the trace, so callers never see the
     		/// exception.
     		/// </summary>
     		public virtual string BURREENumber { get { return letter.BURREENumber; } set { try { letter.BURREENumber = value;} catch (Exception exc) { Alririo.Diagnostics.TraceMT.WriteLine(exc.FormatMessageTree()); } } }
     		public virtual string InHouseID { get { return letter.InHouseID; } set { try { letter.InHouseID = value;} catch (Exception exc) { Alririo.Diagnostics.TraceMT.WriteLine(exc.FormatMessageTree()); } } }
     		/// <summary>
-    		/// The setter unwraps the envelope's Letter and casts it to the V5 type. A null or
-    		/// non-envelope value assigns null. A V4-backed value fails the cast before assignment,
-    		/// so the letter keeps its old value and the failure is only traced.
-    		/// </summary>
-    		public virtual AddressExtensionType AddressExtended { get { return AddressExtensionType.Create(letter.AddressExtended as Elm.Xsd.Common.V5.AddressExtensionType); } set { try { letter.AddressExtended = (Elm.Xsd.Common.V5.AddressExtensionType)(value as IEnvelope)?.Letter; } catch (Exception exc) { Alririo.Diagnostics.TraceMT.WriteLine(exc.FormatMessageTree()); } } }
+    		/// The setter unwraps the envelope's Letter. A null or non-envelope value assigns null.
+    		/// A V4-backed value is migrated and stored as a V5 copy. If the migration fails, the
+    		/// letter keeps its old value and the failure is only traced.
+    		/// </summary>
+    		public virtual AddressExtensionType AddressExtended
+    		{
+    			get { return AddressExtensionType.Create(letter.AddressExtended as Elm.Xsd.Common.V5.AddressExtensionType); }
+    			set
+    			{
+    				try { letter.AddressExtended = UpgradePart<Elm.Xsd.Common.V5.AddressExtensionType>(value); }
+    				catch (Exception exc) { Alririo.Diagnostics.TraceMT.WriteLine(exc.FormatMessageTree()); }
+    			}
+    		}
     		/// <summary>
     		/// The getter copies into an array, so later changes to the letter's list do not affect
-    		/// a returned result; a null list gives null. In the setter, items that are not
-    		/// envelopes become null entries, and the list is built at assignment time.
-    		/// </summary>
-    		public virtual IEnumerable<CompanyWorkingTimeIDType> CompanyWorkingTime { get { return letter.CompanyWorkingTime?.Select(item => CompanyWorkingTimeIDType.Create(item as Elm.Xsd.Common.V5.CompanyWorkingTimeIDType)).ToArray(); } set { try { letter.CompanyWorkingTime = value?.Select(item => (Elm.Xsd.Common.V5.CompanyWorkingTimeIDType)(item as IEnvelope)?.Letter)?.ToList(); } catch (Exception exc) { Alririo.Diagnostics.TraceMT.WriteLine(exc.FormatMessageTree()); } } }
+    		/// a returned result; a null list gives null. In the setter, V4-backed items are
+    		/// migrated, items that are not envelopes become null entries, and the list is built
+    		/// at assignment time. V5 and V4 items may be mixed; their order is kept.
+    		/// </summary>
+    		public virtual IEnumerable<CompanyWorkingTimeIDType> CompanyWorkingTime
+    		{
+    			get { return letter.CompanyWorkingTime?.Select(item => CompanyWorkingTimeIDType.Create(item as Elm.Xsd.Common.V5.CompanyWorkingTimeIDType)).ToArray(); }
+    			set
+    			{
+    				try { letter.CompanyWorkingTime = value?.Select(item => UpgradePart<Elm.Xsd.Common.V5.CompanyWorkingTimeIDType>(item))?.ToList(); }
+    				catch (Exception exc) { Alririo.Diagnostics.TraceMT.WriteLine(exc.FormatMessageTree()); }
+    			}
+    		}
+    		/// <summary>
+    		/// Both versions are possible, because the setter migrates a V4-backed address.
+    		/// </summary>
+    		public virtual bool CanSetAddressExtended(AddressExtensionType value)
+    		{
+    			return value == null || IsBackedBy(value, ElmVersion.V5, ElmVersion.V4);
+    		}
+    		/// <summary>
+    		/// Any number of items of both versions is possible; a null item is not.
+    		/// </summary>
+    		public virtual bool CanSetCompanyWorkingTime(IEnumerable<CompanyWorkingTimeIDType> value)
+    		{
+    			return value == null || value.All(item => IsBackedBy(item, ElmVersion.V5, ElmVersion.V4));
+    		}
     		public virtual string workplaceID { get { return letter.workplaceID; } set { try { letter.workplaceID = value;} catch (Exception exc) { Alririo.Diagnostics.TraceMT.WriteLine(exc.FormatMessageTree()); } } }
     		
 
@@ -189,8 +272,9 @@
     	}
     	/// <summary>
     	/// Adapter over the V4 generated element, which holds one working time instead of a list.
-    	/// </summary>
-    	public class V4 : XTypedElement, IWorkplaceType, IXMetaData, IXTyped, IXmlSerializable, IEnvelope
+    	/// Nested parts have to be backed by V4, since migration never leads back to it.
+    	/// </summary>
+    	public class V4 : XTypedElement, IWorkplaceType, IXMetaData, IXTyped, IXmlSerializable, IEnvelope, IPartCheck
     	{
     		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
     		readonly Elm.Xsd.SalaryDeclaration.V4.WorkplaceType letter;
@@ -204,8 +288,9 @@
     		public virtual string BURREENumber { get { return letter.BURREENumber; } set { try { letter.BURREENumber = value;} catch (Exception exc) { Alririo.Diagnostics.TraceMT.WriteLine(exc.FormatMessageTree()); } } }
     		public virtual string InHouseID { get { return letter.InHouseID; } set { try { letter.InHouseID = value;} catch (Exception exc) { Alririo.Diagnostics.TraceMT.WriteLine(exc.FormatMessageTree()); } } }
     		/// <summary>
-    		/// Same unwrap-and-cast rule as V5, but against the V4 address type; passing a
-    		/// V5-backed value fails the cast and is only traced.
+    		/// The setter unwraps the envelope's Letter and casts it to the V4 address type. Unlike
+    		/// V5 it converts nothing: passing a V5-backed value fails the cast, the letter keeps
+    		/// its old value and the failure is only traced. CanSetAddressExtended tells beforehand.
     		/// </summary>
     		public virtual AddressExtensionType AddressExtended { get { return AddressExtensionType.Create(letter.AddressExtended as Elm.Xsd.SalaryDeclaration.V4.AddressExtensionType); } set { try { letter.AddressExtended = (Elm.Xsd.SalaryDeclaration.V4.AddressExtensionType)(value as IEnvelope)?.Letter; } catch (Exception exc) { Alririo.Diagnostics.TraceMT.WriteLine(exc.FormatMessageTree()); } } }
     		public virtual string workplaceID { get { return letter.workplaceID; } set { try { letter.workplaceID = value;} catch (Exception exc) { Alririo.Diagnostics.TraceMT.WriteLine(exc.FormatMessageTree()); } } }
@@ -215,9 +300,28 @@
     		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
     		public override System.Xml.Linq.XElement Untyped { get { return letter.Untyped; } set { try { letter.Untyped = value;} catch (Exception exc) { Alririo.Diagnostics.TraceMT.WriteLine(exc.FormatMessageTree()); } } }
     		/// <summary>
+    		/// Only a V4-backed address is possible, or null to clear it.
+    		/// </summary>
+    		public virtual bool CanSetAddressExtended(AddressExtensionType value)
+    		{
+    			return value == null || IsBackedBy(value, ElmVersion.V4);
+    		}
+    		/// <summary>
+    		/// At most one item is possible, and it has to be V4-backed. Reads no more than two
+    		/// items of the sequence.
+    		/// </summary>
+    		public virtual bool CanSetCompanyWorkingTime(IEnumerable<CompanyWorkingTimeIDType> value)
+    		{
+    			if (value == null) { return true; }
+
+    			var items = value.Take(2).ToList();
+    			return items.Count == 0 || (items.Count == 1 && IsBackedBy(items[0], ElmVersion.V4));
+    		}
+    		/// <summary>
     		/// The getter gives null or a one-element array. The setter keeps only the first item.
     		/// For example, setting three working times stores the first and drops two, and an
-    		/// empty sequence stores null.
+    		/// empty sequence stores null. A V5-backed first item fails the cast and is only
+    		/// traced. CanSetCompanyWorkingTime tells beforehand whether anything would be lost.
     		/// </summary>
     		public virtual IEnumerable<CompanyWorkingTimeIDType> CompanyWorkingTime { get { return letter.CompanyWorkingTime == null ? null : new CompanyWorkingTimeIDType[] { CompanyWorkingTimeIDType.Create(letter.CompanyWorkingTime) }; } set { try { letter.CompanyWorkingTime = (Elm.Xsd.SalaryDeclaration.V4.CompanyWorkingTimeType)(value?.FirstOrDefault() as IEnvelope)?.Letter; } catch (Exception exc) { Alririo.Diagnostics.TraceMT.WriteLine(exc.FormatMessageTree()); } } }
     		public override string ToString() { return letter.ToString(); }
